The per-row partition check for TbGMerc does not agree with the table's data select when VisMob is null. The select counts a null as 0 and leaves the row out, while the per-row check reads the column as a plain bool and makes no provision for a missing value. A single such row can therefore probably fail the check instead of being judged outside the partition. A row with a null VisMob should simply be reported as not in the partition, matching the select. Rows holding true or false must get the same answer as today.

The table has one partition rule, and it is expressed twice. InitDataHolder gives the data select the condition coalesce(VisMob, 0) = 1, and the comment above it says that a null is excluded and only an explicit 1 passes. InPartitionData is meant to answer the same question for one row. It combines the base check with row.Field<bool>("VisMob"), and that second half says nothing about null. The coalesce tells me that a missing value is an expected state of this column, so the per-row side has a real gap.

The cause is the type argument. A plain bool has no way to represent a missing value, so the outcome for null is left to whatever Field does when it cannot produce one. The usual behaviour of an accessor like this is to throw a cast exception for a null read into a non-nullable type, and that is probably what happens here, though the body of Field still has to be checked. If it quietly returns false instead, the answer is already right, but only by accident of the accessor and not because this check states the rule.

Take a row that passes the base check and has a null VisMob. In the select, coalesce turns the null into 0, the comparison 0 = 1 is false, and the row is left out. In the present per-row check the same row reaches Field<bool> and probably raises an exception rather than returning false. With the new check the raw value is seen to be null and the method returns false, the same verdict as the select. A row with VisMob true returns true before and after, and one with false returns false before and after.

I want the null test to sit in front of the existing bool read rather than replace it. The raw value is fetched as object, compared with null and with DBNull.Value, and only when a value is present does the code go on to Field<bool> exactly as it does now. Any conversion the accessor performs on a non-null value is thus still performed by the same call. Testing the raw object with an "is bool" check would be shorter, but it would turn away a value that is stored as a number and that the accessor may be converting today.

Reading the field as bool? is the other obvious candidate. It would be compact, and it would probably work if Field is a straight cast. If it goes through a general conversion routine, though, a nullable target type can fail even for true and false, which would break rows that are fine now. Asking for object is the more cautious request under either implementation. The price is a second read of one field for rows that have a value, which seems small for a check that already runs row by row. I also don't want to catch an exception around the read, since that would hide genuine faults such as a value of the wrong kind.

Both null and DBNull.Value need handling because I can't tell from this method which of them the row uses for a database null; covering both costs one comparison, and DBNull comes from System, which is already imported. The base check stays first, and the && keeps its short circuit, so a row the base rejects still never has its VisMob read. A row in which the field is absent altogether is a different matter: it still goes to Field, and whatever the accessor does about an unknown name is left alone.

The select condition itself is correct and its text should not move. What does need attention is the wording around it. The header says the condition is checked per row without mentioning null, and the summary on GetPublishedColumns describes Bool as the type the per-row check reads, which is no longer the whole story. The comment in InitDataHolder should point to its per-row counterpart, so that someone altering one form of the rule knows to alter the other.

A test should pin the per-row answer for rows the base check accepts: true gives true, false gives false, null gives false with no exception, and DBNull.Value gives false too. One more case, with VisMob true and the base check refusing the row, should give false, which shows that both conditions are still required. Ideally the same true, false and null rows would also be run through the select, since agreement between the two is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Registers the TbGMerc table with the sync framework: the CREATE TABLE text for the subscriber
  * copy, the published column list, and one data select limited to rows with VisMob equal to 1. The
- * select checks that condition in SQL. InPartitionData checks it per row and also defers to the
- * base class check.
+ * select checks that condition in SQL. InPartitionData checks the same condition per row and also
+ * defers to the base class check. In both places a null VisMob counts as 0, so the row is left out
+ * of the partition.
  */
 using System;
 
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// VisMob is declared bit in the schema and published as Bool, the type the per-row check
-        /// reads it as.
+        /// reads it as once it knows that a value is present. The column is nullable, so that check
+        /// has to deal with a missing value first.
         /// </summary>
         protected DataColumns GetPublishedColumns (string dataSelect)
         {
@@ -80,6 +82,8 @@
         {
             DataColumns s = GetPublishedColumns("TbGMerc");
             // A null VisMob is coalesced to 0 and excluded; only an explicit 1 passes.
+            // IsVisMobSet applies the same rule to a single row: a change to this condition
+            // has to be made there as well, or the two will disagree about the partition.
             dataHolder.AddDataSelect(new DataSelectOne(name, "coalesce(VisMob, 0) = 1")
             {
                 PublishedColumns = s, 
@@ -88,11 +92,29 @@
         }
 
         /// <summary>
-        /// Both conditions must hold: the base partition check and a true VisMob.
+        /// Both conditions must hold: the base partition check and a true VisMob. A row whose
+        /// VisMob is null is not in the partition.
         /// </summary>
         protected override bool InPartitionData(string dataSelectName, LorleTec.Internal.Core.Data.Virtual.IKeyValuePair row, SyncSessionBase session)
         {
-            return (base.InPartitionData(dataSelectName, row, session) && row.Field<bool>("VisMob"));
+            return (base.InPartitionData(dataSelectName, row, session) && IsVisMobSet(row));
+        }
+
+        /// <summary>
+        /// Per-row form of the select condition coalesce(VisMob, 0) = 1: a null VisMob counts
+        /// as 0, and only an explicit true passes.
+        /// </summary>
+        private static bool IsVisMobSet(LorleTec.Internal.Core.Data.Virtual.IKeyValuePair row)
+        {
+            // A plain bool cannot represent a missing value, so the raw value is tested
+            // before the field is read as bool.
+            object visMob = row.Field<object>("VisMob");
+            if (visMob == null || visMob == DBNull.Value)
+            {
+                return false;
+            }
+
+            return row.Field<bool>("VisMob");
         }
 
     }
